On the download page, the V percentage text only updates if the plain percentage text is also assigned. A single V Text used for both percentage and title ends up showing only the title. Progress should appear on the V texts in both setups.

The write to mDownloadTextV sits inside the block guarded by mDownloadText != null, beside the write to the plain text. A page that wires only the V text therefore never gets a percentage: the guard on the plain field decides for both. The second problem comes later. The title write to mDownloadingInfoTextV checks only for null, so when that field and mDownloadTextV point at the same Text, the title replaces the percentage just written.

Take isDownloading true and progress 0.5. With mDownloadText unassigned and a separate V pair, the V percentage text keeps whatever it held before, while the V info text shows "DOWNLOADING... ". With the new lines the percentage text reads 50%. With separate plain texts and one shared V Text, that Text first receives 50% and then ends as "DOWNLOADING... " alone; now it ends as "DOWNLOADING... 50%". At 0.25 with isDownloading false, the same shared Text reads "LOADING... 25%".

I write the V percentage on its own, ahead of the plain guard, and choose the title prefix by comparing the two V fields. The V title write then skips a Text that already holds both. The plain text already has a case for one Text in both roles, so this gives the V text the same format. Copying that case with its early return would be riskier here, because a return taken for the V pair could skip the plain title. I also leave the shared plain case alone: it writes the V text again with the title, and pages may depend on that result.

A test should cover a V pair with no plain text, a shared V Text beside separate plain texts, and a shared V Text with no plain text, each with isDownloading true and false. It should also pin that separate V texts still get a bare percentage and a bare title, and that a V info text without a V percentage text still gets its title. The int cast stays, so percentages keep truncating as they do now.

@@ -209,6 +209,15 @@
         // The title depends only on isDownloading and is shared by every text written below.
         string strlLoginTitle = isDownloading ? "DOWNLOADING... " : "LOADING... ";
 
+        // The V text does not depend on the plain text being assigned. One V Text wired as both the
+        // percentage text and the info text gets the title and percentage together. When the plain
+        // Text is shared, the branch below writes the V text again with the title.
+        if (mDownloadTextV != null)
+        {
+            string strTitleV = mDownloadTextV == mDownloadingInfoTextV ? strlLoginTitle : string.Empty;
+            mDownloadTextV.text = strTitleV + ((int)(progress * 100)).ToString() + "%";
+        }
+
         if (mDownloadText != null)
         {
             // This handles one Text wired as both the percentage text and the info text. It gets
@@ -229,12 +238,6 @@
             {
                 // The int cast truncates, so 0.999 shows 99% and only exactly 1 shows 100%.
                 mDownloadText.text = ((int)(progress * 100)).ToString() + "%";
-
-                if (mDownloadTextV != null)
-                {
-                    mDownloadTextV.text = ((int)(progress * 100)).ToString() + "%";
-                }
-
             }
         }
 
@@ -246,7 +249,8 @@
             mDownloadingInfoText.text = strlLoginTitle;
         }
 
-        if (mDownloadingInfoTextV != null)
+        // A shared V Text already holds the title and percentage, so it is not overwritten here.
+        if (mDownloadingInfoTextV != null && mDownloadingInfoTextV != mDownloadTextV)
         {
             mDownloadingInfoTextV.text = strlLoginTitle;
         }
